Buttons wired through this component do not report a reliable held state. The public pressedButton flag says whether the button is pressed, but nothing ever sets it. Sliding a finger off a held button keeps it reported as pressed until the finger lifts. A second touch lifting from the same button releases it while the first is still down. A non-interactable button still reports presses. A button disabled mid-hold never reports its release. Held buttons such as the in-game jump button need a press state that matches what the player is actually touching.

The component forwards pointer events to the ButtonsController. OnPointerDown calls TriggerButtonPressed and OnPointerUp calls TriggerButtonUp, each guarded only by a null check on buttonsController. OnPointerEnter and OnPointerExit are empty. The public pressedButton field, whose comment says it checks whether the button is pressed, stays false forever because no code assigns it. So the class keeps no state of its own. It relays whatever pointer event arrives, whichever pointer sent it and whatever condition the button is in.

That matters most for held buttons. The jump button is set up with jumpButton = true, so it skips the click report in ButtonPress. It depends entirely on the pressed/up pair. Several gaps follow from relaying events blindly. First, Unity delivers pointer up to the object that got the pointer down, wherever the pointer is when it lifts. A player who slides a thumb off the jump button keeps jumping until the thumb leaves the screen. The Button's own visuals stop showing it pressed the moment the pointer leaves, and onClick will not fire either, so the controller disagrees with what the player sees. Second, each touch is its own pointer. Two fingers on the same button produce two TriggerButtonPressed calls, and the first finger to lift sends TriggerButtonUp while the other finger is still holding. Third, a button that is not interactable still reports presses, even though Unity suppresses its onClick. Fourth, if the object is disabled while held, it never receives pointer up, so the controller is left believing the button is down.

My plan is to give the component a real press state and report only changes to it. I add a private pointerHeld flag, meaning the pointer that pressed the button is still down even if it has slid off. I add holdingPointerId to remember which pointer that is. pressedButton finally becomes meaningful: true while the holding pointer is down and over the button. A single private SetPressed method owns the transition. It returns early when the state is unchanged or the controller is not yet found. Otherwise it stores the new state and calls TriggerButtonPressed or TriggerButtonUp. Routing everything through one method means duplicate events collapse into nothing instead of repeating the call.

With that in place, each event handler gets simple. OnPointerDown ignores the event if a pointer already holds the button or the button is not interactable. Otherwise it records the pointer and presses. OnPointerUp ignores any pointer but the holding one, clears pointerHeld and releases. OnPointerExit releases if the holding pointer leaves. OnPointerEnter presses again if the holding pointer comes back while still down. That matches how the Button itself highlights. A new OnDisable clears pointerHeld and releases, covering deactivation mid-hold. Unity calls OnDisable before OnDestroy, so destruction is covered too, and OnDestroy keeps its listener cleanup unchanged.

For the interactable check I use the Button's IsInteractable rather than reading the interactable field. It also accounts for an enclosing CanvasGroup, which is the same test Unity applies before invoking onClick. That keeps the pressed report consistent with the click report. I cache the Button in a new Awake so OnPointerDown does not look it up on every press. The coroutine also uses the cached reference when it adds the ButtonPress listener, replacing its local lookup.

I considered just assigning pressedButton inside the existing handlers and leaving the rest alone. That would make the flag truthful but keep every other gap. I also considered handling slide-off only in OnPointerExit without tracking the pointer. Then any other finger crossing the button would release it, and re-entering could not tell the holding finger from a passer-by. Tracking the pointer id is the smallest thing that handles all of these cases.

Edge cases. If the controller has not been found yet when the pointer goes down, pointerHeld is still recorded but SetPressed does nothing, so pressedButton stays false. The later up then sends nothing, which avoids the controller receiving TriggerButtonUp without a matching press. If the controller appears while the pointer is still held, sliding off and back on will press normally. On touch release Unity sends pointer up before pointer exit. Up clears pointerHeld first, so the exit that follows finds nothing to do and no second release goes out. A mouse is pointer -1 and touches start at 0, so I never treat any particular id as "none". pointerHeld is the only indicator of whether holdingPointerId is valid.

Take a mouse press on the jump button, a drag off, and a release outside. Today this gives TriggerButtonPressed on down, nothing on the drag, and TriggerButtonUp on release, with pressedButton false throughout. With the new lines it gives TriggerButtonPressed on down with pressedButton true. TriggerButtonUp fires as the pointer leaves and pressedButton turns false. Nothing further happens on release. Dragging back on before releasing would send TriggerButtonPressed again.

Now take two touches, ids 0 then 1, pressing the button, with touch 1 lifting first. Today the controller gets pressed, pressed, then up while touch 0 is still on the button. With the new lines it gets one pressed when touch 0 goes down. Touch 1's down and up are both ignored. The single up arrives when touch 0 lifts.

Visible behaviour changes for callers: the controller now gets TriggerButtonUp when the holding pointer slides off and TriggerButtonPressed when it slides back. Non-interactable buttons report neither. Disabling a held button reports its release. pressedButton now reflects the state. ButtonPress and the click path are untouched, so jump and non-jump click reporting work as before. Code that merely adds the component or sets jumpButton keeps compiling and behaving the same for ordinary taps.

A test should pin down a few cases. A tap sends exactly one pressed and one up. Slide-off followed by release sends exactly one up. Slide-off and slide-back sends pressed, up, pressed. A second pointer neither presses nor releases. Disabling mid-hold sends one up and leaves pressedButton false. A non-interactable button sends nothing on down or up.

@@ -13,11 +13,22 @@
 
     // An object that receives actions from the button
     private ButtonsController buttonsController;
-    // To check if the buttion is pressed
+    // True while a pointer holds this button down and is over it. Set by the pointer events.
     public bool pressedButton = false;
     public bool jumpButton = false;
     //To check if the button has sound on pressed.
     public bool buttonWithSound = true;
+    // True while the pointer that pressed this button is still down, even after sliding off it
+    private bool pointerHeld = false;
+    // The pointer that pressed this button, so other touches cannot release it
+    private int holdingPointerId;
+    // The Button this component reports for
+    private Button button;
+
+    void Awake()
+    {
+        button = GetComponent<Button>();
+    }
     // On Start...
     void Start()
     {
@@ -39,18 +50,34 @@
 
         // The click listener is added only after the controller is found, so ButtonPress always
         // has one.
-        Button btn = GetComponent<Button>();
-        btn.onClick.AddListener(ButtonPress);
+        button.onClick.AddListener(ButtonPress);
     }
 
     // On Pointer Enter...
     public void OnPointerEnter(PointerEventData data)
     {
+        // The holding pointer slid back onto the button: it is pressed again
+        if (pointerHeld && data.pointerId == holdingPointerId)
+        {
+            SetPressed(true);
+        }
     }
 
     // On Pointer Exit...
     public void OnPointerExit(PointerEventData data)
     {
+        // The holding pointer slid off the button: release it, but remember the pointer is still down
+        if (pointerHeld && data.pointerId == holdingPointerId)
+        {
+            SetPressed(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button receives no pointer up, so release it here
+        pointerHeld = false;
+        SetPressed(false);
     }
 
     private void OnDestroy()
@@ -82,18 +109,44 @@
     // On Pointer DOWN...
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the first pointer on an interactable button presses it; a second touch is ignored
+        if (pointerHeld || !button.IsInteractable())
+        {
+            return;
+        }
+        pointerHeld = true;
+        holdingPointerId = eventData.pointerId;
         // Tell the ButtonsController that this button is pressed, once the coroutine has found it
-        if (buttonsController != null)
-        {
-            buttonsController.TriggerButtonPressed(gameObject);
-        }
+        SetPressed(true);
     }
 
     // On Pointer UP...
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that pressed the button releases it
+        if (!pointerHeld || eventData.pointerId != holdingPointerId)
+        {
+            return;
+        }
+        pointerHeld = false;
         // Tell the ButtonsController that this button is no longer pressed
-        if (buttonsController != null)
+        SetPressed(false);
+    }
+
+    // Changes the pressed state and reports the change to the ButtonsController, once the coroutine
+    // has found it. Calls that do not change the state report nothing.
+    private void SetPressed(bool pressed)
+    {
+        if (pressedButton == pressed || buttonsController == null)
+        {
+            return;
+        }
+        pressedButton = pressed;
+        if (pressed)
+        {
+            buttonsController.TriggerButtonPressed(gameObject);
+        }
+        else
         {
             buttonsController.TriggerButtonUp(gameObject);
         }
